Each row in the module list carries only a finished fraction, so a screen can draw a progress ring but cannot tell the learner "3 of 4 items", and a row not yet started gives no hint of how much it holds. There is also no progress figure for the list as a whole. Make the finished and total number of assets available for every row, including rows not started, plus matching totals and a fraction for the whole listing. Rows not started should keep counting as zero finished. A started or completed module or section without assets should report zero progress instead of today's not-a-number.

The rows already know almost everything the request needs and then throw it away. Each branch that builds a started or finished row takes a count of finished assets and a count of all assets, divides one by the other and stores only PercentageFinishAsset. A screen that receives 0.75 cannot tell three of four from thirty of forty. The need is therefore mostly to keep two numbers that are already at hand, and to fill the one gap where they are not.

That gap is the module row that has not been started. Its branch sets Icon_Start and a fraction of 0, and the comment there says outright that no asset or history queries run. So for exactly the rows where a learner would most like to know how much lies ahead, no total exists. Section rows do not have this problem, because their started, completed and not-started branches all sit below a point where learningAssetList is already in use.

The divisions have a second weakness that matters once counts become visible. For a started module or section without any assets, the present expression is 0f / 0f, which in C# does not throw but yields float.NaN. A row reading "0 of 0" beside a fraction that is not a number would be contradictory, and a NaN added into any larger figure spoils that too. The learning-material row escapes this, since it is only built when the level has at least one asset.

I want the two counts and the fraction to be set in one step, so I give ModulePartDetail a method, SetAssetProgress, which takes the finished and total numbers and fills all three properties. The alternative is to assign two more properties beside every existing PercentageFinishAsset assignment. With three branches for each kind of row that is a lot of places where a later change could update the fraction and forget a count.

The counts get private setters, so that method is the only way to fill them. PercentageFinishAsset keeps its public setter, because it is an existing public property and something elsewhere may rely on assigning it. The method itself is internal: building rows is this view model's business, and the screens only need to read the result.

The division moves into a small static function, CalculateFinishFraction, which returns 0 when the total is 0. Both the row and the whole-list figure need the same rule, and a nested class can call a private static member of its enclosing class, so one definition serves both. I choose 0 rather than 1 for the empty case, even for a completed record. Nothing has been finished there, and the status icon and the green center color already say that the record is complete.

Rows that are not started need a decision. The existing comment says such a row shows 0 even if some assets already have finished histories. I could expose the real finished count there, but then a row might read "2 of 4" next to an empty ring and a start icon. I keep the established rule and pass 0 as the finished count in every Icon_Start branch, while the total is the real one. The count and the fraction then always tell the same story.

For the module rows I load the asset list before the status check, so that every row with a user record has a total. The history query stays inside the started-or-completed branch, because a not-started row has no use for it. The price is one more asset query for each module that is not started. The module list is probably short, so I accept that, but it is the one real cost of the feature.

I could avoid that extra query by counting modules' assets in the activity-wide list that ConstructViewModel probably holds already. I decide against it because the started rows take their denominator from GetLearningActivityAssetsByLearningActivityModuleID, and I would have to check that both sources agree on which assets belong to a module. If they differed, the total on a row would jump the moment the learner pressed start. Using the same query in both states rules that out.

The overall figures are sums over CourseModulesList, taken once all rows exist. Summing the rows rather than querying again means the header and the list cannot disagree, and modules or sections skipped for lack of a user record are left out of both. The rows should not overlap either, since the material row probably takes only assets that sit at the current level, while the others are looked up by their own module or section. The screens call ReloadViewModel and then read CourseModulesList again; as that reload rebuilds the rows, the sums should be refreshed with them.

The overall fraction has to come from the summed counts and not from averaging the row fractions. Take a started module with 3 of 4 assets finished and a second module, not started, with 8 assets. Today the rows carry 0.75 and 0 and nothing more. Afterwards they carry 3 of 4 with 0.75, and 0 of 8 with 0. The list reports 3 of 12, which is 0.25. The average of the two fractions would be 0.375 and would flatter the learner's progress.

Now add a third module that is started but has no assets. At present its fraction is NaN. With the new rule it reports 0 of 0 with a fraction of 0, keeps its continue icon, and leaves the list at 3 of 12. If it were the only row, the overall total would be 0 and the overall fraction 0 as well, again because the shared function checks the total first. A list without any rows behaves the same way, as the sum of an empty sequence is 0.

Two comments stop being accurate and have to follow. The one above the learning-material check says that requiring an asset also protects the divisions below it; that protection now lives in the shared function, so only the first half of the sentence still holds. The ones on the module rows describe which states run queries, and they must say that the assets are loaded for every such row while the history is read only for started or completed ones. The conditions that choose the icon and the color stay exactly as they are.

Tests should pin down the numbers per status: a started row with 3 of 4, a completed row with 2 of 4 that still shows Icon_Finish and 0.5, and a not-started row that gives 0 finished with its true total even when a finished history exists. An empty started section and an empty started module should both give a fraction of 0 rather than NaN. One more case should check the overall figures against the sum of the rows, and check them again after a reload, so that they are replaced and not accumulated.

@@ -74,6 +74,18 @@
         public List<ModulePartDetail> CourseModulesList { get; private set; }
 
         /// <summary>
+        /// Sums of the row counts in CourseModulesList, so they cover exactly the rows that are
+        /// listed. Assets of a not-started row count toward the total but not as finished.
+        /// </summary>
+        public int OverallFinishedAssetCount { get; private set; }
+        public int OverallTotalAssetCount { get; private set; }
+        /// <summary>
+        /// A fraction from 0 to 1 for the whole listing, weighted by asset count. For example,
+        /// rows with 3 of 4 and 0 of 8 give 0.25. It is 0 when no row has an asset.
+        /// </summary>
+        public float OverallPercentageFinishAsset { get; private set; }
+
+        /// <summary>
         /// Set only in the constructor, so ReloadViewModel does not refresh it.
         /// </summary>
         public double ActivityDownloadedSizeInMB { get; private set; }
@@ -112,6 +124,15 @@
             /// gives 0.75.
             /// </summary>
             public float PercentageFinishAsset { get; set; } 
+            /// <summary>
+            /// Number of finished assets behind PercentageFinishAsset. A not-started row reports 0
+            /// even if some of its assets already have finished histories.
+            /// </summary>
+            public int FinishedAssetCount { get; private set; }
+            /// <summary>
+            /// Number of assets the row covers. It is filled for every row, started or not.
+            /// </summary>
+            public int TotalAssetCount { get; private set; }
             public string PartProgressViewCenterIslandImageViewColor { get; set; } // use hex color
             public PartType PartType { get; set; }
             /// <summary>
@@ -124,6 +145,16 @@
             public LearningActivityModuleSection LearningActivityModuleSection { get; set; }
             public UserLearningActivityModule UserLearningActivityModule { get; set; }
             public UserLearningActivityModuleSection UserLearningActivityModuleSection { get; set; }
+
+            /// <summary>
+            /// Sets both counts and the fraction together, so they cannot disagree.
+            /// </summary>
+            internal void SetAssetProgress(int aFinishedAssetCount, int aTotalAssetCount)
+            {
+                FinishedAssetCount = aFinishedAssetCount;
+                TotalAssetCount = aTotalAssetCount;
+                PercentageFinishAsset = CalculateFinishFraction(aFinishedAssetCount, aTotalAssetCount);
+            }
 
             /// <summary>
             /// Branches are tried in order. A module with sections opens a nested module list. A
@@ -280,8 +311,7 @@
 
             #region Parts: Adding Learning Material
 
-            // The row is added only when this level has at least one asset, which also keeps the
-            // divisions below from dividing by zero.
+            // The row is added only when this level has at least one asset.
             if (LearningActivityAssetList.Count > 0)
             {
                 ModulePartDetail learningMaterialPart = new ModulePartDetail();
@@ -310,20 +340,20 @@
                     if (SelectedUserActivityModule.IsCompleted || doneLearningAssetCount == allLearningAssetCount)
                     {
                         learningMaterialPart.PartStatus = PartActionButtonImageType.Icon_Finish;
-                        learningMaterialPart.PercentageFinishAsset = (float)(doneLearningAssetCount) / (float)allLearningAssetCount;
+                        learningMaterialPart.SetAssetProgress(doneLearningAssetCount, allLearningAssetCount);
                         learningMaterialPart.PartProgressViewCenterIslandImageViewColor = c_islandGreenColor;
                     }
                     else if (SelectedUserActivityModule.IsStarted)
                     {
                         learningMaterialPart.PartStatus = PartActionButtonImageType.Icon_Continue;
-                        learningMaterialPart.PercentageFinishAsset = (float)(doneLearningAssetCount) / (float)allLearningAssetCount;
+                        learningMaterialPart.SetAssetProgress(doneLearningAssetCount, allLearningAssetCount);
                     }
                     else
                     {
                         // A not-started row shows 0 even if some assets already have finished
                         // histories.
                         learningMaterialPart.PartStatus = PartActionButtonImageType.Icon_Start;
-                        learningMaterialPart.PercentageFinishAsset = 0;
+                        learningMaterialPart.SetAssetProgress(0, allLearningAssetCount);
                     }
                 }
                 else
@@ -333,18 +363,18 @@
                     if (SelectedUserActivity.LearningCompletionTime.HasValue || doneLearningAssetCount == allLearningAssetCount)
                     {
                         learningMaterialPart.PartStatus = PartActionButtonImageType.Icon_Finish;
-                        learningMaterialPart.PercentageFinishAsset = (float)(doneLearningAssetCount) / (float)allLearningAssetCount;
+                        learningMaterialPart.SetAssetProgress(doneLearningAssetCount, allLearningAssetCount);
                         learningMaterialPart.PartProgressViewCenterIslandImageViewColor = c_islandGreenColor;
                     }
                     else if (SelectedUserActivity.LearningStartTime.HasValue)
                     {
                         learningMaterialPart.PartStatus = PartActionButtonImageType.Icon_Continue;
-                        learningMaterialPart.PercentageFinishAsset = (float)(doneLearningAssetCount) / (float)allLearningAssetCount;
+                        learningMaterialPart.SetAssetProgress(doneLearningAssetCount, allLearningAssetCount);
                     }
                     else
                     {
                         learningMaterialPart.PartStatus = PartActionButtonImageType.Icon_Start;
-                        learningMaterialPart.PercentageFinishAsset = 0;
+                        learningMaterialPart.SetAssetProgress(0, allLearningAssetCount);
                     }
                 }
 
@@ -393,17 +423,17 @@
                             modulePartDetail.PartStatus = PartActionButtonImageType.Icon_Finish;
                             modulePartDetail.PartProgressViewCenterIslandImageViewColor = c_islandGreenColor;
 
-                            modulePartDetail.PercentageFinishAsset = (float)(doneLearningAssetCount) / (float)learningAssetList.Count();
+                            modulePartDetail.SetAssetProgress(doneLearningAssetCount, learningAssetList.Count);
                         }
                         else if (modulePartDetail.UserLearningActivityModuleSection.IsStarted)
                         {
                             modulePartDetail.PartStatus = PartActionButtonImageType.Icon_Continue;
-                            modulePartDetail.PercentageFinishAsset = (float)(doneLearningAssetCount) / (float)learningAssetList.Count;
+                            modulePartDetail.SetAssetProgress(doneLearningAssetCount, learningAssetList.Count);
                         }
                         else
                         {
                             modulePartDetail.PartStatus = PartActionButtonImageType.Icon_Start;
-                            modulePartDetail.PercentageFinishAsset = 0;
+                            modulePartDetail.SetAssetProgress(0, learningAssetList.Count);
                         }
 
                         CourseModulesList.Add(modulePartDetail);
@@ -440,8 +470,12 @@
 
                     if (modulePartDetail.UserLearningActivityModule != null)
                     {
+                        // The assets are loaded in every state, so a not-started row also knows
+                        // its total.
+                        var learningAssetList = LearningActivityAsset.GetLearningActivityAssetsByLearningActivityModuleID(_module.LearningActivityModuleID);
+
                         // Completed takes precedence over started. Only these two states query
-                        // assets and history to compute the fraction.
+                        // the history to count the finished assets.
                         if (modulePartDetail.UserLearningActivityModule.IsStarted || modulePartDetail.UserLearningActivityModule.IsCompleted)
                         {
                             if (modulePartDetail.UserLearningActivityModule.IsCompleted)
@@ -454,21 +488,20 @@
                                 modulePartDetail.PartStatus = PartActionButtonImageType.Icon_Continue;
                             }
 
-                            var learningAssetList = LearningActivityAsset.GetLearningActivityAssetsByLearningActivityModuleID(_module.LearningActivityModuleID);
                             var learningAssetIDList = learningAssetList.Select((x) => x.LearningActivityAssetID).ToList();
 
                             var learningAssetViewHistoryList = LearningActivityAssetViewHistory.GetItemByUserLearningActivityIDAndLearningActivityAssetIDList(SelectedUserActivity.UserLearningActivityID, learningAssetIDList);
                             var doneLearningAssetCount = learningAssetViewHistoryList.Where((x) => x.HasFinished).Count();
 
-                            modulePartDetail.PercentageFinishAsset = (float)(doneLearningAssetCount) / (float)learningAssetList.Count;
+                            modulePartDetail.SetAssetProgress(doneLearningAssetCount, learningAssetList.Count);
 
                         }
                         else
                         {
-                            // A not-started module gets Start and 0 without any asset or history
-                            // queries.
+                            // A not-started module gets Start and 0 finished without a history
+                            // query.
                             modulePartDetail.PartStatus = PartActionButtonImageType.Icon_Start;
-                            modulePartDetail.PercentageFinishAsset = 0;
+                            modulePartDetail.SetAssetProgress(0, learningAssetList.Count);
                         }
 
                         CourseModulesList.Add(modulePartDetail);
@@ -478,6 +511,23 @@
                 #endregion
             }
 
+            // Summed from the rows themselves, so the overall figures always match the list.
+            OverallFinishedAssetCount = CourseModulesList.Sum((x) => x.FinishedAssetCount);
+            OverallTotalAssetCount = CourseModulesList.Sum((x) => x.TotalAssetCount);
+            OverallPercentageFinishAsset = CalculateFinishFraction(OverallFinishedAssetCount, OverallTotalAssetCount);
+        }
+
+        /// <summary>
+        /// Gives a fraction from 0 to 1. Without any assets the result is 0, because dividing zero
+        /// by zero would give NaN.
+        /// </summary>
+        private static float CalculateFinishFraction(int aFinishedAssetCount, int aTotalAssetCount)
+        {
+            if (aTotalAssetCount == 0)
+            {
+                return 0;
+            }
+            return (float)aFinishedAssetCount / (float)aTotalAssetCount;
         }
 
         /// <summary>
